The guild reward help panel builds its contribution list and its tax list with two separate copies of the same steps, and all three reward kinds repeat the same title and section switching. Any change to how rows are filled or sections are shown has to be made in several places, and a missed one makes the two lists drift apart. Restructure the panel so that each of these steps exists only once. What the player sees must stay as it is: the same titles, the same visible section, and the same rows for each kind.

The panel handles three reward kinds, and the code for them is far more alike than the branches suggest. Each branch opens with the same four checks: set the title if there is a label, then switch m_Attendence, m_Contributiveness and m_Tax on or off. Only the localization key and the single section that receives true differ.

The larger repetition is between contribution and tax. Both hide every child of their grid, read GuildRewardDataMap, skip records of the wrong m_PointType, take a hidden row or add one from m_ChildPrefab, activate it, assign RewardData and reposition. The tax branch even keeps the local name guildContributiveDic, and its own comment says that it mirrors the contribution case. The real differences are the title key, the section, the grid and the number compared with m_PointType.

Nothing is visibly wrong with either list today; the two copies do the same thing. The cost lies in the next change. If someone alters how a row is reused or filled in the contribution branch and overlooks the tax branch, the code still compiles and the panel still opens, but the two lists behave differently. Nothing in the code would point that out.

I therefore let CONTRIBUTIVENESS and TAX share one case body. At its top I decide whether this is the tax kind and derive the grid and the point type from that, and the title key and section are chosen the same way. Everything below works on rewardGrid and pointType and no longer cares which kind was asked for.

The obvious alternative is a separate method taking a grid and a point type, with two short cases calling it. That would be sound too, but it moves the entire row-building block to a new place and a new indentation, which makes it harder to check that its behaviour is intact. With stacked case labels, the contribution code stays where it is and only the names that tie it to one grid change. If a third list kind ever arrives, extracting a method from a single body is easy.

Title and section switching is different, because the attendance branch needs it as well and shares nothing else with the lists. That part does deserve a method. ShowRewardSection takes the localization key and the section to leave visible, and activates each assigned section only if it is the one passed in. NUtil.Localize is still called only when m_lbTitle is assigned, as now.

Unassigned fields deserve a check, since every section is tested for null today. Suppose m_Tax is not assigned and the tax kind is requested. The present lines switch off m_Attendence and m_Contributiveness and skip m_Tax. In the new method the section argument is null, neither of the other two equals it, so both are switched off and m_Tax is again skipped.

There is one configuration where the result would differ: two section fields pointing at the same object. Today the last SetActive call wins, so with m_Attendence and m_Tax sharing an object, asking for attendance ends with that object hidden. With the comparison it ends visible. Such a setup already fails to display attendance, so I don't treat it as something to preserve. The order of the calls stays attendance, contribution, tax.

For the rows, take a map with three records: id 1 with point type 0, id 2 with point type 1 and id 3 with point type 2. Asking for contribution today fails the skip test only for id 1, so one row appears in m_GridContributiveness. Asking for tax gives one row in m_GridTax, for id 2. Id 3 appears in neither grid.

Under the new lines, contribution sets pointType to 0 and rewardGrid to m_GridContributiveness, so ids 2 and 3 are skipped and id 1 is shown. Tax sets pointType to 1 and rewardGrid to m_GridTax, so ids 1 and 3 are skipped and id 2 is shown. The outcome matches record for record, including the one that belongs nowhere.

Repeated calls also need to hold up. Each request hides the children of the grid it is about to fill, and GetUnActiveChild then looks under that same grid, with AddChild using it as the parent when nothing is free. The important point is that all of these uses move to rewardGrid together. If one still named m_GridContributiveness, tax rows would land in the wrong parent while their own grid stayed empty.

A missing grid behaves as before: the section is switched first and the check on rewardGrid then skips the row work. That matters because the two grids are assigned independently, so one may be null while the other is fine. Choosing the grid before the check means only the requested one is tested. I leave the inner check around Reposition in place, since dropping it gains nothing here.

Some comments have to change along with the code. The Korean note above the point-type test describes only contribution rewards, and the comment inside it speaks of tax records as the ones turned away; both would be wrong when the body runs for tax. They now describe both kinds. The public signature of UpdateRewardData and the serialized fields keep their names, so existing callers and the prefab bindings should not need any attention.

A test should open the panel with all fields assigned and a map holding point types 0, 1 and 2, then request each kind in turn. It should pin the title key used, the single active section and the records assigned to active rows. Going from contribution to tax and back is worth including, because it shows that rows are reused under the right grid. A last case with m_GridTax unassigned should show the tax section, build no rows and throw nothing.

@@ -44,6 +44,32 @@
         sm_Instance = null;
     }
     /// <summary>
+    /// Sets the title from the given localization key and leaves only the given section active.
+    /// Sections that are not assigned are skipped; a null section hides all assigned ones.
+    /// </summary>
+    private void ShowRewardSection(string titleKey, GameObject section)
+    {
+        if (m_lbTitle != null)
+        {
+            m_lbTitle.text = NUtil.Localize(titleKey);
+        }
+
+        if (m_Attendence != null)
+        {
+            m_Attendence.SetActive(m_Attendence == section);
+        }
+
+        if (m_Contributiveness != null)
+        {
+            m_Contributiveness.SetActive(m_Contributiveness == section);
+        }
+
+        if (m_Tax != null)
+        {
+            m_Tax.SetActive(m_Tax == section);
+        }
+    }
+    /// <summary>
     /// Each call rebuilds the section for the given type from scratch, so it can be called again
     /// with another type on the same panel. A type outside the three cases changes nothing.
     /// </summary>
@@ -53,25 +79,7 @@
         {
             case NGuildRewardType.ATTENDENCE:
                 {
-                    if (m_lbTitle != null)
-                    {
-                        m_lbTitle.text = NUtil.Localize("Label_Guild_AttendReward");
-                    }
-
-                    if (m_Attendence != null)
-                    {
-                        m_Attendence.SetActive(true);
-                    }
-
-                    if (m_Contributiveness != null)
-                    {
-                        m_Contributiveness.SetActive(false);
-                    }
-
-                    if (m_Tax != null)
-                    {
-                        m_Tax.SetActive(false);
-                    }
+                    ShowRewardSection("Label_Guild_AttendReward", m_Attendence);
 
                     // Attendance counts come from a single reward record whose id is a guild
                     // constant; a missing record or a null reward list leaves the item views as
@@ -111,62 +119,53 @@
                     }
                 }
                 break;
+            // Contribution and tax run the same steps. They differ only in title, section, grid and
+            // point type, which are all chosen at the top of this case.
             case NGuildRewardType.CONTRIBUTIVENESS:
+            case NGuildRewardType.TAX:
                 {
-                    if (m_lbTitle != null)
-                    {
-                        m_lbTitle.text = NUtil.Localize("Label_Guild_ContributivenessReward");
-                    }
-
-                    if (m_Attendence != null)
-                    {
-                        m_Attendence.SetActive(false);
-                    }
-
-                    if (m_Contributiveness != null)
-                    {
-                        m_Contributiveness.SetActive(true);
-                    }
-
-                    if (m_Tax != null)
-                    {
-                        m_Tax.SetActive(false);
-                    }
-
-                    // Without a contribution grid the section is shown but no rows are built.
-                    if (m_GridContributiveness != null)
+                    bool isTax = rewardType == NGuildRewardType.TAX;
+                    UIGrid rewardGrid = isTax ? m_GridTax : m_GridContributiveness;
+                    int pointType = isTax ? 1 : 0;
+
+                    ShowRewardSection(
+                        isTax ? "Label_Guild_TaxReward" : "Label_Guild_ContributivenessReward",
+                        isTax ? m_Tax : m_Contributiveness);
+
+                    // Without a grid for this kind the section is shown but no rows are built.
+                    if (rewardGrid != null)
                     {
                         // Every existing row is hidden first, so rows from an earlier call are
                         // either reused below or stay hidden; none keep stale data on screen.
-                        for (int c = 0; c < m_GridContributiveness.transform.childCount; c++)
-                        {
-                            m_GridContributiveness.transform.GetChild(c).gameObject.SetActive(false);
+                        for (int c = 0; c < rewardGrid.transform.childCount; c++)
+                        {
+                            rewardGrid.transform.GetChild(c).gameObject.SetActive(false);
                         }
 
-                        // The same map feeds the tax grid, and the point type decides which grid a
-                        // record goes to.
+                        // One map holds the records for both grids, and the point type decides
+                        // which grid a record goes to.
                         Dictionary<int, NGuildRewardData> guildContributiveDic = NDataManager.sm_Instance.GuildRewardDataMap;
                         if (guildContributiveDic != null)
                         {
                             foreach (KeyValuePair<int, NGuildRewardData> item in guildContributiveDic)
                             {
-                                // 기여도 보상
-                                if (item.Value.m_PointType != 0)
-                                {
-                                    // Records of point type 1 belong to the tax grid, and any
-                                    // other non-zero type appears in neither grid.
+                                // Contribution records carry point type 0, tax records 1.
+                                if (item.Value.m_PointType != pointType)
+                                {
+                                    // The record belongs to the other grid, or to neither grid
+                                    // when its type is not 0 or 1.
                                     continue;
                                 }
 
                                 // Inactive children are reused before new ones are instantiated.
                                 // All children are hidden before the loop, so an earlier call's
                                 // rows are reused rather than kept.
-                                GameObject rewardObj = NGuiBase.GetUnActiveChild<NGuildRewardObjectGui>(m_GridContributiveness.transform);
+                                GameObject rewardObj = NGuiBase.GetUnActiveChild<NGuildRewardObjectGui>(rewardGrid.transform);
                                 // A null result means every existing row is already in use, so a
                                 // new one is instantiated from the prefab under the grid.
                                 if (rewardObj == null)
                                 {
-                                    rewardObj = AddChild(m_GridContributiveness.gameObject, m_ChildPrefab);
+                                    rewardObj = AddChild(rewardGrid.gameObject, m_ChildPrefab);
                                 }
 
                                 // If neither reuse nor creation gave a row, this record is skipped
@@ -192,88 +191,14 @@
 
                         // Reposition runs once after all rows are active so the grid lays out only
                         // the visible rows, in dictionary enumeration order.
-                        if(m_GridContributiveness != null)
-                        {
-                            m_GridContributiveness.Reposition();
+                        if (rewardGrid != null)
+                        {
+                            rewardGrid.Reposition();
                         }                            
                     }
 
                 }
                 break;
-            // Mirrors the contribution case, using the tax section, the tax grid and point type 1.
-            case NGuildRewardType.TAX:
-                {
-                    if (m_lbTitle != null)
-                    {
-                        m_lbTitle.text = NUtil.Localize("Label_Guild_TaxReward");
-                    }
-
-                    if (m_Attendence != null)
-                    {
-                        m_Attendence.SetActive(false);
-                    }
-
-                    if (m_Contributiveness != null)
-                    {
-                        m_Contributiveness.SetActive(false);
-                    }
-
-                    if (m_Tax != null)
-                    {
-                        m_Tax.SetActive(true);
-                    }
-
-                    // Without a tax grid the section is shown but stays empty.
-                    if (m_GridTax != null)
-                    {
-                        for (int c = 0; c < m_GridTax.transform.childCount; c++)
-                        {
-                            m_GridTax.transform.GetChild(c).gameObject.SetActive(false);
-                        }
-
-                        Dictionary<int, NGuildRewardData> guildContributiveDic = NDataManager.sm_Instance.GuildRewardDataMap;
-                        if (guildContributiveDic != null)
-                        {
-                            foreach (KeyValuePair<int, NGuildRewardData> item in guildContributiveDic)
-                            {
-                                // Only records of point type 1 become tax rows; type 0 goes to the
-                                // contribution grid instead.
-                                if (item.Value.m_PointType != 1)
-                                {
-                                    continue;
-                                }
-
-                                // Hidden rows are reused before any new prefab instance is added,
-                                // as in the contribution grid.
-                                GameObject rewardObj = NGuiBase.GetUnActiveChild<NGuildRewardObjectGui>(m_GridTax.transform);
-                                if (rewardObj == null)
-                                {
-                                    rewardObj = AddChild(m_GridTax.gameObject, m_ChildPrefab);
-                                }
-
-                                if (rewardObj == null)
-                                {
-                                    continue;
-                                }
-
-                                rewardObj.SetActive(true);
-
-                                NGuildRewardObjectGui item_gui = rewardObj.GetComponent<NGuildRewardObjectGui>();
-                                if (item_gui != null)
-                                {
-                                    item_gui.RewardData = item.Value;
-                                }
-                            }
-                        }
-
-                        // Lays out the active tax rows after all of them are filled.
-                        if (m_GridTax != null)
-                        {
-                            m_GridTax.Reposition();
-                        }
-                    }
-                }
-                break;
         }
     }
 }
